An examiner who fills in case number, evidence number and examiner still has to retype them by hand into the image name, and a typo leaves the file disagreeing with its own details. Let an image name contain {case}, {evidence} and {examiner}, in any letter case, and have the resulting path carry the layout's values instead, for every format. Characters a file name cannot hold should become a dash, so "2024/17" does not turn into a folder. A field left blank should keep its placeholder in the name, and names without placeholders must come out as they do today.

The layout already carries CaseNumber, EvidenceNumber and Examiner, each an empty string by default and each documented as a header field for EWF only. PathFor receives a folder and a name, and its remarks describe three things it does with the name: reduce a numbered segment name to its stem, drop an image extension, and put on the extension this layout uses. Nowhere does it consult the three fields, although they sit on the same record. Somebody who wants files named after the case types the same text twice, and nothing ties the two copies together.

PathFor is the right place for this because it is where a typed name becomes a path. The imaging view model calls Layout.PathFor with the destination folder and a name, and it also asks the layout's AnyExists about a path, so filling the fields here means the rest of the program should deal with an ordinary finished path. The alternative is to substitute in the form before the call, but that puts a naming rule outside the type that owns the others, and any second caller would have to repeat it.

The order inside PathFor matters more than the substitution itself. The earlier rules cut a tail such as a dot followed by three digits, and evidence numbers can easily look like that. If I fill the fields first, evidence "item.001" loses its ".001" as though it were a segment number, and two different items can end up under one name. So I fill them after the cutting is finished, just before the path is built. What the user typed around the placeholder is still cleaned as before, and what comes from a field is taken whole.

Take a split raw layout with the extension img and the number after it, CaseNumber "2024/17", EvidenceNumber "item.001", and the name "{case}-{evidence}". Today the name reaches RawSegmentName as typed, and the first segment is "{case}-{evidence}.img.001". With the fields filled, the stem is "2024-17-item.001" and the first segment is "2024-17-item.001.img.001". A plain name such as "disk" contains no placeholder, so the replacement returns it unchanged and the result is still "disk.img.001", the example the comment there already gives.

The slash is why the values cannot go in raw: "2024/17" is a perfectly normal case number, but inside a path it names a folder. I split the trimmed value on Path.GetInvalidFileNameChars and join the pieces with a dash, which lets the platform decide what is illegal instead of a list of my own. Only the text going into the name is altered. The properties keep what the examiner entered, so the imager, which reads CaseNumber, EvidenceNumber and Examiner itself, still gets the exact value.

A blank field needs a decision. Replacing it with nothing turns "{case}-{evidence}" into "-item.001", which looks deliberate and hides the omission. Leaving the placeholder makes the gap obvious in the name, and it is also what such a name produces today. A value of only spaces trims to nothing and is handled the same way. Unknown words in braces do not match the pattern at all, so they stay as typed. Replacement makes a single pass, so a case number that itself contains "{examiner}" is not expanded again.

The pattern ignores case and is culture invariant, because "{EVIDENCE}" contains an I and a Turkish culture would otherwise fail to match it. The matched word is lowered with ToLowerInvariant for the same reason. The summaries on the three properties also have to change, since "EWF only" remains true of the header but no longer of everything the value does. Notes gets no placeholder, as free text makes a poor file name. Whether the form lets someone enter these fields when a format other than EWF is selected still has to be checked; if it does not, those names simply keep their placeholders.

Tests should pin down the split raw example above, a mixed-case "{Case}", and a blank field that keeps its placeholder. Most important is evidence "item.001" surviving intact, because that is what breaks if someone later moves the filling ahead of the cutting. A name like "{case}.img" should also lose its typed extension before the field goes in, and a name with no braces should match its present result.

@@ -31,13 +31,13 @@
     /// <summary>EWF compression.</summary>
     public EwfCompression Compression { get; init; } = EwfCompression.Fast;
 
-    /// <summary>Examiner's header fields (EWF only).</summary>
+    /// <summary>Examiner's header field (EWF only). Fills <c>{case}</c> in any image's name.</summary>
     public string CaseNumber { get; init; } = "";
 
-    /// <summary>Examiner's header fields (EWF only).</summary>
+    /// <summary>Examiner's header field (EWF only). Fills <c>{evidence}</c> in any image's name.</summary>
     public string EvidenceNumber { get; init; } = "";
 
-    /// <summary>Examiner's header fields (EWF only).</summary>
+    /// <summary>Examiner's header field (EWF only). Fills <c>{examiner}</c> in any image's name.</summary>
     public string Examiner { get; init; } = "";
 
     /// <summary>Examiner's header fields (EWF only).</summary>
@@ -119,10 +119,18 @@
     static readonly Regex SplitUnderscore =
         new(@"^(?<stem>.+)_\d{3,4}\.(img|dd|raw|bin|dsk|ima)$", RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// The placeholders an image name may hold, as in "{case}-{evidence}".
+    /// </summary>
+    static readonly Regex NameField =
+        new(@"\{(?<field>case|evidence|examiner)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>The file the examiner actually gets.</summary>
     /// <remarks>
     /// A numbered segment name is reduced to the stem it was cut from, an image
-    /// extension is dropped, and this layout's extension is put on - or, for a
+    /// extension is dropped, <c>{case}</c>, <c>{evidence}</c> and <c>{examiner}</c>
+    /// are filled in, and this layout's extension is put on - or, for a
     /// split raw image, the name of its first segment is used.
     /// </remarks>
     public string PathFor(string folder, string name)
@@ -162,6 +170,10 @@
             }
         }
 
+        // Filled in only now, so a value that ends like a segment number, such as evidence
+        // "item.001", is not cut by the rules above.
+        file = FillFields(file);
+
         // A split raw image is addressed by its first segment, named with a count of 1 and so
         // three digits, e.g. "disk.img.001".
         return Format == ImageFormat.Raw && IsSplit
@@ -284,6 +296,25 @@
         return m.Success ? file[..m.Index] : Path.GetFileNameWithoutExtension(file);
     }
 
+    /// <summary>
+    /// Puts the case, evidence and examiner values where <paramref name="name"/> asks for them.
+    /// </summary>
+    /// <remarks>
+    /// A blank field keeps its placeholder, so the gap shows in the file name.
+    /// </remarks>
+    string FillFields(string name) => NameField.Replace(name, m =>
+    {
+        var value = m.Groups["field"].Value.ToLowerInvariant() switch
+        {
+            "case" => CaseNumber,
+            "evidence" => EvidenceNumber,
+            _ => Examiner,
+        };
+        // "2024/17" is a fine case number, but in a path it would name a folder.
+        var safe = string.Join("-", value.Trim().Split(Path.GetInvalidFileNameChars()));
+        return safe.Length > 0 ? safe : m.Value;
+    });
+
     /// <summary>Vmdk data extent file name.</summary>
     internal static string VmdkExtentName(string stem, int number) =>
         $"{stem}-f{number.ToString("D3", System.Globalization.CultureInfo.InvariantCulture)}.vmdk";
